The GPS circuit map comes out inconsistent around the end of the selected time region. If the map's locations stop just short of that end, its points stay in raw distance instead of spanning the 65535 range that the distance conversions assume, and an end at distance zero gives an infinite factor. Segments go wrong too: one without locations gets an end index below its start index, and one that begins past the region end is still listed, starting after it finishes. The points should always fill the range when there is distance to scale, and every listed segment should own points and start no later than the cut.

The scaling and the segment list both depend on where the map is cut, but nothing in the present code holds that position. CalculateDistanceScale walks the locations, finds the region end and keeps only the factor. The distance it worked out on the way is thrown away. By the time segments are recorded, there is nothing to compare a segment's start against. Both symptoms come from that missing value, so I want to treat them together.

First, the scale. The factor starts at 1.0 and is replaced only when some location has a time at or past region.End. If the last location falls slightly before the end, which is easy with sampled positions, the walk runs out and 1.0 is returned. The points then keep their raw distances. The comment in the method admits this, but it doesn't fit how the values are used.

MapDistanceMaths converts with distance * length / GPSCircuitMap.MapLength, so it takes a full map to run to 65535. Suppose the locations are at distances 0, 200 and 400 with times 0, 5 and 10, and the region ends at 12. Today the factor is 1.0 and the last point stays at 400. With a length of 400, that conversion places the final point at about 2.44, although it really sits at 400.

The sensible end in that case is the last location there is. With it, the end distance is 400, the factor is 163.8375 and the three points land on 0, 32767.5 and 65535. The same conversion then returns 400 for the last point. The alternative would be to project beyond the last location up to the region end, but that would mean making up a position nobody recorded, so I rule it out.

There is a second hole in the factor. When a location lies exactly at the end, the method divides 65535d by its Distance without looking at the value. A region in which nothing has moved gives zero there, so the factor is infinity, and multiplying a zero distance by it gives not-a-number. The interpolated branch has the same risk. A map with no distance has nothing to stretch, so 1.0 is the right factor for it.

So I turn the helper around: FindEndDistance returns the distance of the cut, and the caller derives the factor from it. The four outcomes become plain returns, which removes the done flag and the two running doubles. Zero stands for a map whose first location is already past the end, and for a map without locations. The caller scales only when the distance is above zero, so those cases keep the 1.0 they get today, and the stationary case joins them.

The interpolation stays as it is, with the same time proportion applied to the two neighbouring distances. For a previous location at distance 100 and time 10, the next at 500 and time 14, and an end of 11, it gives 200, and the factor is 327.675 as before. I considered taking the distance from the interpolated location object instead, but I would then have to check how that object fills its Distance. Keeping the arithmetic here avoids the question.

I also divide MapLength by the end distance instead of repeating 65535d. The conversions in MapDistanceMaths already work against GPSCircuitMap.MapLength, so the two sides now refer to the same number. The header comment has to follow, because the map may now end at its last location when none reaches the region end.

Now the segments. The present check asks whether any point exists at all, not whether this segment produced one. Once three points are collected, a segment with no locations has startPoint 3, while the end index passed is mapPointModels.Count - 1, which is 2. That range is inverted, and its end distance is borrowed from the segment before. Asking whether Count has grown past startPoint is the question that was meant, and it still leaves out the leading empty segments that are skipped today.

The other case needs the end distance. Take the same numbers, with the location at 500 being the first of a segment whose StartDistance is also 500. The cut point at 200 is probably the only one that segment receives. It is recorded with a start distance of 163837.5, while the last point is at about 65535. Scaling StartDistance with the factor used for the points already treats them as the same measure, so comparing StartDistance with the end distance directly is sound.

Simply dropping such a segment would leave the final point outside every segment, and anything that draws by segment would probably stop one point short. The point really lies on the stretch leading up to that segment, so it belongs to the one before. To do this I record each accepted segment model with the index of its first point, and build the MapSegment objects after the walk. Each one runs to the point before the next accepted start, and the last runs to the final point. In the example the earlier segment then covers points 0 to 2 rather than 0 to 1.

For an ordinary map this gives the same ranges as now. When every segment has points, the index before the next start is exactly the Count - 1 that is used today, and the end distance comes from that same point. I compare with a strict greater-than, so a segment that starts exactly at the end distance keeps its zero-length entry. The comparison applies only once the end has been reached. I could patch the previous MapSegment in place instead, but that relies on it being changeable, which I would have to check.

A track map passes through the same recording code. Its factor stays 1.0 and its end distance is never consulted for scaling, so its distances don't move. The only difference it can see is that a segment without locations is no longer listed. Anyone who matches Segments by position against the source model's segments will notice that, so I state the guarantee on the property itself.

Tests should pin the short map from the first example, expecting 0, 32767.5 and 65535, and a stationary map whose distances stay finite. They should cover an empty segment between two filled ones, where only two entries remain with adjoining ranges, and an end that falls in the gap before a segment, where the earlier one takes the last point. A region end exactly on a location, and a first location already past the end, should give what they give today. So should a map with no empty segments and an end inside one of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a GPS circuit map's displayed points and segments from one of three map models,
  * preferring a valid track map, then a valid datum map, then a valid current map. For a model that
- * is not a TrackMapModel, points are cut at the end of the selected time region and scaled by the
- * factor that takes the location distance at that end to 65535. A TrackMapModel is used whole and
+ * is not a TrackMapModel, points are cut at the end of the selected time region, or end at the last
+ * location when none reaches it, and are scaled by the factor that takes the distance there to
+ * MapLength. A TrackMapModel is used whole and
  * unscaled. GenerateMapPoints runs at construction and again when a source model's segments
  * change, refilling the shared point list, replacing the segment set and raising the points,
  * segments and length notifications.
@@ -234,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Every segment covers at least one point. Source segments without locations, or starting
+        /// past the end of the time region, are left out.
+        /// </summary>
         public override MapSegments Segments
         {
             get
@@ -447,7 +452,12 @@
 
                     // For example, if the location distance at the region end is 1310.7, the
                     // factor is 50, and a point at distance 655.35 becomes 32767.5.
-                    double distanceScale = isTrackMap ? 1.0 : CalculateDistanceScale(region, map);
+                    // A map that covers no distance is left unscaled.
+                    double endDistance = isTrackMap ? 0d : FindEndDistance(region, map);
+                    double distanceScale = endDistance > 0d ? MapLength / endDistance : 1.0;
+
+                    // Each recorded segment with the index of its first point, in map order.
+                    var segmentStarts = new List<KeyValuePair<MapSegmentModel, int>>();
 
                     foreach (MapSegmentModel mapSegment in map.Segments)
                     {
@@ -508,13 +518,13 @@
                             lastLocation = currentLocation;
                         }
 
-                        // Once any point exists, each processed segment is recorded with an index
-                        // range from its first point to the current last point. Its start distance
-                        // is scaled, and its end distance is taken from that last point. Segments
-                        // processed before the first point are skipped.
-                        if (mapPointModels.Any())
+                        // Only a segment that added points is recorded. If the region end falls
+                        // before the segment's start, its only point is the cut itself, which is
+                        // left to the segment before it.
+                        bool startsPastEnd = done && mapSegment.StartDistance > endDistance;
+                        if (mapPointModels.Count > startPoint && !startsPastEnd)
                         {
-                            segments.Add(new MapSegment(mapSegment.Name, mapSegment.Name, mapSegment.StartDistance * distanceScale, mapPointModels.Last().Distance, mapSegment.Type, startPoint, mapPointModels.Count - 1));
+                            segmentStarts.Add(new KeyValuePair<MapSegmentModel, int>(mapSegment, startPoint));
                         }
 
                         //Found the end of the time region.  No need to continue looping.
@@ -525,6 +535,16 @@
 
                     }
 
+                    // A segment runs up to the point before the next one's first point; the last
+                    // segment runs to the final point.
+                    for (int i = 0; i < segmentStarts.Count; i++)
+                    {
+                        var model = segmentStarts[i].Key;
+                        int firstPoint = segmentStarts[i].Value;
+                        int endPoint = (i + 1 < segmentStarts.Count ? segmentStarts[i + 1].Value : mapPointModels.Count) - 1;
+                        segments.Add(new MapSegment(model.Name, model.Name, model.StartDistance * distanceScale, mapPointModels[endPoint].Distance, model.Type, firstPoint, endPoint));
+                    }
+
                     // Reached whenever a build ran, even one that produced no points; the list is
                     // then emptied and receives the placeholder below.
                     m_mapPointModels.Clear();
@@ -545,57 +565,40 @@
             OnLengthChanged(EventArgs.Empty);
         }
 
-        // Helper method to calculate inverse distance scale compensation ratio
-        private double CalculateDistanceScale(TimeRegion region, IMapModel map)
-        {
-            // Stays 1.0 when no location reaches the region end, which leaves the points unscaled.
-            // Otherwise it becomes 65535 divided by the location distance at the end time, taken
-            // exactly or interpolated.
-            double distanceScale = 1.0;
-            double distance = 0d;
-
+        // Finds the distance at which the map ends for the region. It is 0 when the map has no
+        // locations or its first location is already past the region end.
+        private double FindEndDistance(TimeRegion region, IMapModel map)
+        {
             MapLocationModel lastLocation = null;
-            bool done = false;
 
             foreach (MapSegmentModel mapSegment in map.Segments)
             {
                 foreach (MapLocationModel currentLocation in mapSegment.Locations)
                 {
-                    // The first location at or past the end decides the result, and walking stops
-                    // there.
-                    if (currentLocation.Time >= region.End)
+                    // The first location at or past the end decides the result.
+                    if (currentLocation.Time == region.End)
                     {
-                        if (currentLocation.Time == region.End)
+                        return currentLocation.Distance;
+                    }
+                    if (currentLocation.Time > region.End)
+                    {
+                        if (lastLocation == null)
                         {
-                            done = true;
-                            distanceScale = 65535d / currentLocation.Distance;
-                            break;
+                            return 0d;
                         }
-                        if (lastLocation != null)
-                        {
-                            double interpolationProportion = (region.End - lastLocation.Time) / (currentLocation.Time - lastLocation.Time);
-                            // Applies the same time proportion to distance. For example, a
-                            // previous location at distance 100 and time 10, this one at 500 and
-                            // time 14, and an end of 11 give 200 and a factor of 327.675.
-                            distance = lastLocation.Distance + (interpolationProportion * (currentLocation.Distance - lastLocation.Distance));
-                            distanceScale = 65535d / distance;
-                        }
-                        // With no previous location, because the first location is already past
-                        // the end, the factor stays 1.0.
-                        done = true;
-                        break;
+                        // Applies the time proportion to distance. For example, a previous
+                        // location at distance 100 and time 10, this one at 500 and time 14, and
+                        // an end of 11 give 200.
+                        double interpolationProportion = (region.End - lastLocation.Time) / (currentLocation.Time - lastLocation.Time);
+                        return lastLocation.Distance + (interpolationProportion * (currentLocation.Distance - lastLocation.Distance));
                     }
 
                     lastLocation = currentLocation;
                 }
-
-                if (done)
-                {
-                    break;
-                }
-            }
-
-            return distanceScale;
+            }
+
+            // No location reaches the region end, so the map ends at its last location.
+            return lastLocation != null ? lastLocation.Distance : 0d;
         }
 
         /// <summary>
